A saved member can hold an optional value only as its own type. When the option sits in an array or list, in another generic type, or inside another option, it is never registered. The same happens when it is a field of a plain data class that is saved automatically. In all of these cases the model has no serializer for the option, and the first save that reaches one fails. Options should be saved the same way wherever a saved member's type holds them. Types that save today must keep their current format.

Today `AddOptionTypes` scans every member of every type in the assembly. It keeps a member only if that member has a `ProtoMemberAttribute` and its own type is exactly a closed `Smooth.Algebraics.Option<T>`. For each one it adds the option type to the model with the `OptionSurrogate<T>` surrogate. It also marks the surrogate's field 2 as a reference when `T` is a reference type other than string. That covers a field declared as `Option<Village>`, and nothing else.

Two gaps follow from that check. The first is nesting. The test is `optionType.GetGenericTypeDefinition() != typeof(Smooth.Algebraics.Option<>)`, so a member typed `List<Option<int>>` or `Option<int>[]` is skipped. For the list, the definition is `List<>`. For the array, `IsGenericType` is false. A dictionary whose values are options is skipped the same way, and in an option of an option only the outer option is registered, because only the outermost type is looked at.

The second gap is the automatic setup. `AddAutoType` gives a plain data class one field per public or `[SerializeField]` field. Those fields carry no `ProtoMemberAttribute`, so `AddOptionTypes` never looks at them. When such a field is an option, `AddAutoType` goes into its generic branch and recurses into the arguments. For `Option<string>` that ends at once, because string is not the game's type. The option itself is never added.

In both cases the model is set up with `AutoAddProtoContractTypesOnly = true`, and `Option<T>` has no contract. So the option is probably refused when the first save builds its serializer. No existing save can contain such a member, which means registering these options changes the format of nothing that saves today.

Here is what I want. Wherever a saved member's type holds an option, whether directly, as items, as a generic argument or inside another option's value, that option goes through the same surrogate with the same reference rule. The same should happen for an option among the fields of a plain data class that `AddAutoType` sets up.

I also considered a second approach: put a contract on the option or write a general surrogate for lists of options. Neither fits. `Option<T>` belongs to an outside library. A surrogate for a list would only cover lists, while the surrogate per closed option type already works. The model only needs to learn about more of the closed option types.

So the registration of a single option type moves into its own helper, `AddOptionType`. It holds the body of today's loop: the `IsDefined` check, the `MakeGenericType` of `OptionSurrogate<>`, the `SetSurrogate`, and the `AsReference` line. A second helper, `AddOptionTypesIn`, walks a type the same way `AddAutoType` already walks one. An array goes to its element type. A generic type that is an option is registered, and then its arguments are walked, so `Option<Option<int>>` registers both `Option<Option<int>>` and `Option<int>`.

The last part of that walk matters. The surrogate for the outer option has a field 2 of type `Option<int>`, and that field needs its own surrogate. A small `IsOption` test replaces the inline comparison of generic definitions, so both walkers can share it. `AddOptionTypes` keeps its scan over members with `ProtoMemberAttribute` and hands each member's type to `AddOptionTypesIn`.

In `AddAutoType`, the generic branch registers the type through `AddOptionType` when it is an option, and then recurses into the arguments as before. Recursing into the arguments still matters there. An `Option<Foo>`, where `Foo` is a plain game class, needs `Foo` set up automatically as well, and only the existing recursion does that.

The order inside `Init` works without change. `AddOptionTypes` runs before `AddContracts`. So when `AddAutoMembers` and `AddAutoType` later reach an option that a ProtoMember already holds, `model.IsDefined` makes the second registration do nothing. An option reachable only through an automatic field is registered during `AddContracts`. That still happens before anything is serialized, so the surrogate is in place when a serializer is first built. That timing matters: the class comment on `AddContracts` already notes that a type's serializer cannot be changed once it exists.

The other edge case is open generic types. A generic contract, in the style of the queue wrappers, may declare a member such as `List<Option<T>>`. `GetMembers` returns it with `T` still a type parameter. Making `OptionSurrogate<T>` from that and adding it to the model would hand protobuf-net an open type. Today's loop would do that too for a directly declared `Option<T>`. Since `Init` runs today, there probably is no such member.

I still want the walk to be safe now that it reaches further. So `AddOptionType` returns when the option type `ContainsGenericParameters`, just as `AddContracts` already skips open contract types. A bare type parameter is neither an array nor generic, so the walk stops on it by itself.

Nothing changes for a member that is already handled. `Option<Village>` directly under a ProtoMember is registered by the same lines as before. Its surrogate's field 2 becomes a reference because `Village` is a reference type and not string.

Two worked examples show the difference. First, take `[ProtoMember(4)] public List<Option<int>> harvests`. Today it is skipped, because `List<>` is not `Option<>`. `Option<int>` stays undefined and the save fails. After the change, the walk reaches `List<Option<int>>`, which is not an option, so it walks the argument. `Option<int>` is registered with `OptionSurrogate<int>`, and field 2 has `AsReference` false because int is a value type.

Second, take a plain class `Plot` with a public field `Option<string> label`, held by a ProtoMember of a contract. Today `AddAutoType` gives `Plot` field 1 = `label`, then recurses into `string` and stops, so `Option<string>` is never added. After the change, the generic branch registers `Option<string>` with field 2 not a reference, because string is excluded. The recursion into string still stops as before.

Two comments become incomplete, so I will update both. The summary of `AddOptionTypes` says it handles the option a saved member holds. It now has to say that nested options are found too. The summary of `AddAutoMembers` describes how plain data is saved, and it should mention that an option among those fields goes through the same surrogate.

A test should save and load a contract holding `List<Option<int>>` with one `Some` and one `None`, and check the values come back in order. It should also cover a plain auto-saved class with an `Option<string>` field set and unset. For a reference type, it should check that an `Option<T>` inside a list, pointing at an object held elsewhere in the save, loads as the same instance. That pins down the `AsReference` rule for nested options as well as direct ones.

@@ -82,7 +82,8 @@
     /// The automatic protobuf setup: a saved member whose type is the game's own but no contract is
     /// saved all the same. A component (held by a saved object that also holds its state) is saved
     /// empty, so loading keeps the one already there; plain data is saved with its fields, in the
-    /// order they are declared. A member marked IgnoreAutoProtobuf is left to the code that saves it.
+    /// order they are declared. An option among those fields goes through the same surrogate as one
+    /// that a saved member holds. A member marked IgnoreAutoProtobuf is left to the code that saves it.
     /// </summary>
     private static void AddAutoMembers(RuntimeTypeModel model, Type type)
     {
@@ -106,6 +107,8 @@
         }
         if (type.IsGenericType)
         {
+            if (IsOption(type))
+                AddOptionType(model, type);
             foreach (var argument in type.GetGenericArguments())
                 AddAutoType(model, argument);
             return;
@@ -144,7 +147,9 @@
     /// <summary>
     /// Each Option&lt;T&gt; that a saved member holds goes through a surrogate with whether it has a
     /// value and the value; a reference type's value stays one instance with the other saved
-    /// references to it.
+    /// references to it. An option is found wherever the member's type holds it: as the member
+    /// itself, as the items of an array or list, as an argument of another generic type, or as the
+    /// value of another option.
     /// </summary>
     private static void AddOptionTypes(RuntimeTypeModel model)
     {
@@ -153,16 +158,49 @@
         {
             foreach (var member in type.GetMembers(members))
             {
-                var optionType = member is FieldInfo ? ((FieldInfo)member).FieldType : member is PropertyInfo ? ((PropertyInfo)member).PropertyType : null;
-                if (optionType == null || !Attribute.IsDefined(member, typeof(ProtoMemberAttribute)) || !optionType.IsGenericType
-                    || optionType.GetGenericTypeDefinition() != typeof(Smooth.Algebraics.Option<>) || model.IsDefined(optionType))
-                    continue;
-                var valueType = optionType.GetGenericArguments()[0];
-                var surrogate = typeof(OptionSurrogate<>).MakeGenericType(valueType);
-                model.Add(optionType, false).SetSurrogate(surrogate);
-                model[surrogate][2].AsReference = !valueType.IsValueType && valueType != typeof(string);
+                var memberType = member is FieldInfo ? ((FieldInfo)member).FieldType : member is PropertyInfo ? ((PropertyInfo)member).PropertyType : null;
+                if (memberType != null && Attribute.IsDefined(member, typeof(ProtoMemberAttribute)))
+                    AddOptionTypesIn(model, memberType);
             }
         }
+    }
+
+    /// <summary>
+    /// Every option that the type is or holds, through array elements and generic arguments; an
+    /// option's value is walked too, since the surrogate saves it as a member of its own.
+    /// </summary>
+    private static void AddOptionTypesIn(RuntimeTypeModel model, Type type)
+    {
+        if (type.IsArray)
+        {
+            AddOptionTypesIn(model, type.GetElementType());
+            return;
+        }
+        if (!type.IsGenericType)
+            return;
+        if (IsOption(type))
+            AddOptionType(model, type);
+        foreach (var argument in type.GetGenericArguments())
+            AddOptionTypesIn(model, argument);
+    }
+
+    private static bool IsOption(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Smooth.Algebraics.Option<>);
+    }
+
+    /// <summary>
+    /// One closed option type through its surrogate; an option still open in a generic type's
+    /// parameter is left until it is closed, and one already known is left as it is.
+    /// </summary>
+    private static void AddOptionType(RuntimeTypeModel model, Type optionType)
+    {
+        if (optionType.ContainsGenericParameters || model.IsDefined(optionType))
+            return;
+        var valueType = optionType.GetGenericArguments()[0];
+        var surrogate = typeof(OptionSurrogate<>).MakeGenericType(valueType);
+        model.Add(optionType, false).SetSurrogate(surrogate);
+        model[surrogate][2].AsReference = !valueType.IsValueType && valueType != typeof(string);
     }
 
     [ProtoContract]
